The resource pool test only ever has one pool alive, so it cannot tell a change that hits the right pool from one that hits every pool. A rename or config update that overwrote all names, or a destroy that emptied the whole table, would pass today. Destroying several pools in one call is not covered either. Please extend the pool coverage so that pools not named in a call are shown to keep their entry and name, and so that one destroy call with several pools removes exactly those. Keep every present check.

The pool test creates one pool called gold, renames it to silver, updates it to bronze through a spec, and then destroys it. After each step it looks up the agent's ResourcePools table under pool.Id, and at the end it asserts that the table is empty. Each check is right as far as it goes, but all of them look at the only entry there is.

That is the weakness. With a single entry, "the named pool changed" and "every pool changed" are the same observation. Suppose RenameResourcePool lost the pool reference on the way and the name landed on all entries: the table would hold one entry reading silver, and the present assertion would pass. Suppose DestroyResourcePool ignored its list and cleared the table: Assert.Empty would pass as well, and it would even look like the strongest check in the test.

The cheapest cure is a second pool that no change names until the end. I create it as lead right after gold is confirmed, and assert that its id differs from the first pool's, because everything after that depends on the two being separate keys. I also read gold back once more, so that creating the second pool is shown not to disturb the first. Then, after the rename and again after the spec update, I check that the second pool still reads lead. Under the faulty rename above, the table would read silver for both ids, and the new comparison of lead with silver would fail where today nothing does.

The destroy step needs more care, because the table is no longer empty once the first pool is gone. I don't want to lose the empty check, so I split the step in two. After destroying the first pool I expect exactly one entry, still reading lead. Then I rename that survivor to tin, which shows that it is a working pool and not just a leftover row. Finally I destroy it in its own call and keep Assert.Empty after that. With a destroy that clears everything, Assert.Single would meet zero entries and fail. The fault check on the destroyed pool that follows keeps its place and still runs against an empty table.

Lists of more than one pool deserve their own test rather than a longer first one. The call takes a ResourcePoolArray, yet the list in the present test holds one pool. The new case creates first, kept and last, destroys first and last in one call, and expects only kept to remain. If only the head of the list were honoured, two entries would be left and Assert.Single would fail. If the whole table went, there would be none and it would fail too.

Choosing the outer two and leaving the middle one is deliberate. If I destroyed two neighbours, a fault that treated the list as a range of pools would go unnoticed. With kept between them in creation order, that kind of mistake takes it away as well and the check catches it.

The same test then renames each destroyed pool and expects a RuntimeFault both times, which matches what the first test already demands of a destroyed pool. Doing it while another pool is alive adds something: a refused rename must not fall through to whichever pool is left. So I read the table once more afterwards and expect one entry still called kept, not again.

I considered a helper that compares the whole table with an expected set of names, but the file asserts entry by entry and the few extra lookups read well enough inline. I also stay with calls that the pool test makes already, plus the xUnit assertions Single and NotEqual. The one thing I take on trust is that the agent hands out a distinct id per created pool, which is probably so, and the NotEqual assertion says it plainly if it is not.

@@ -19,14 +19,20 @@
          using (AgentSession s = new AgentSession()) {
             ResourcePool pool = s.Vpxa.CreateResourcePool(null, "gold", new ResourceConfigSpec());
             Assert.Equal("gold", s.Agent.ResourcePools[pool.Id]);
+            // The changes below do not name this second pool, so its entry must stay as it is.
+            ResourcePool bystander = s.Vpxa.CreateResourcePool(null, "lead", new ResourceConfigSpec());
+            Assert.NotEqual(pool.Id, bystander.Id);
+            Assert.Equal("gold", s.Agent.ResourcePools[pool.Id]);
             s.Vpxa.RenameResourcePool(pool, "silver");
             Assert.Equal("silver", s.Agent.ResourcePools[pool.Id]);
+            Assert.Equal("lead", s.Agent.ResourcePools[bystander.Id]);
             ResourcePoolSpec spec = ResourcePoolSpec.NewInstance();
             spec.Entity = pool;
             spec.Name = "bronze";
             // An update spec carrying a new name renames the pool just as RenameResourcePool does.
             s.Vpxa.UpdateResourcePoolConfig(spec);
             Assert.Equal("bronze", s.Agent.ResourcePools[pool.Id]);
+            Assert.Equal("lead", s.Agent.ResourcePools[bystander.Id]);
 
             ManagedEntityArray vms = new ManagedEntityArray();
             vms.Append(AgentSession.Ref<VirtualMachine>("vm-1"));
@@ -39,11 +45,44 @@
             ResourcePoolArray gone = new ResourcePoolArray();
             gone.Append(pool);
             s.Vpxa.DestroyResourcePool(gone);
+            // Only the listed pool goes. The other one keeps its entry and still takes changes.
+            Assert.Single(s.Agent.ResourcePools);
+            Assert.Equal("lead", s.Agent.ResourcePools[bystander.Id]);
+            s.Vpxa.RenameResourcePool(bystander, "tin");
+            Assert.Equal("tin", s.Agent.ResourcePools[bystander.Id]);
+            ResourcePoolArray rest = new ResourcePoolArray();
+            rest.Append(bystander);
+            s.Vpxa.DestroyResourcePool(rest);
             Assert.Empty(s.Agent.ResourcePools);
             // Once destroyed the pool is unknown, and the fault reply is read back as a
             // RuntimeFault and thrown from the call.
             Assert.Throws<RuntimeFault>(() => s.Vpxa.RenameResourcePool(pool, "again"));
             s.Vpxa.ClearHostPool(null).Wait();
+         }
+      }
+
+      [Fact]
+      public void OneDestroyCallTakesOnlyTheListedPools()
+      {
+         using (AgentSession s = new AgentSession()) {
+            ResourcePool first = s.Vpxa.CreateResourcePool(null, "first", new ResourceConfigSpec());
+            ResourcePool kept = s.Vpxa.CreateResourcePool(null, "kept", new ResourceConfigSpec());
+            ResourcePool last = s.Vpxa.CreateResourcePool(null, "last", new ResourceConfigSpec());
+
+            // The kept pool was created between the two listed ones, so a destroy that took a
+            // whole range of pools would take it too.
+            ResourcePoolArray gone = new ResourcePoolArray();
+            gone.Append(first);
+            gone.Append(last);
+            s.Vpxa.DestroyResourcePool(gone);
+            Assert.Single(s.Agent.ResourcePools);
+            Assert.Equal("kept", s.Agent.ResourcePools[kept.Id]);
+
+            // A refused rename must not land on the pool that is left.
+            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenameResourcePool(first, "again"));
+            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenameResourcePool(last, "again"));
+            Assert.Single(s.Agent.ResourcePools);
+            Assert.Equal("kept", s.Agent.ResourcePools[kept.Id]);
          }
       }
 
